A photo settings file whose IsRemind or IsSavePhoto entry holds something that is not a true/false value, such as "yes" or an empty string, makes reading the settings fail with an exception. One bad flag should not block photo export or the settings screen. Such an entry should count as true, as a null entry already does, and leave a trace in the log. Valid entries must read as before.

Both flags are read the same way: if the key is present, a null entry becomes true and anything else goes straight to Convert.ToBoolean. That call takes a bool, a number, or the words "true" and "false" in any letter case. Any other text raises FormatException, and a value with no boolean conversion, such as a date, raises InvalidCastException. The comment beside IsRemind admits that the exception is not caught there. The values come from a settings dictionary, so their content cannot be trusted to be well formed.

The cost is out of proportion to the fault. The export manager, the single transfer and the photo view models all obtain their settings through PhotoConfigSingle.CreateInstence, and the settings view model also calls ReadConfigData itself. If the exception travels up through those calls, as it probably does, a damaged reminder flag stops work that has nothing to do with reminders, including the screen where a user would go to correct it. IsRemind is also read before IsSavePhoto, so a failure on the first means the second is never looked at.

I want one small private helper, ReadFlag, that both assignments use. It keeps the null rule explicitly, because Convert.ToBoolean returns false for a null object and dropping the check would silently reverse today's result. It then tries the same conversion and, on failure, logs the key with the exception message and returns true. True is the right fallback because the lines already choose it for a null entry. I prefer this to bool.TryParse on the entry's text, since that would reject a numeric 0 or 1, which converts properly today. Wrapping both assignments in a single try block would be shorter, but a bad IsRemind would then still cause IsSavePhoto to be skipped.

Take IsRemind as "yes" and IsSavePhoto as "False". At present the first conversion throws, IsRemindSetting is not assigned and IsSavePhotoSetting is never reached. With the helper, IsRemindSetting becomes true, one log line names IsRemind, and IsSavePhotoSetting becomes false. With IsRemind as "false" and IsSavePhoto as null, the results are false and true both before and after. The text "0" deserves a mention: it throws today and will count as true, because I am not inventing new spellings for false; a numeric 0 still gives false.

The ContainsKey checks stay, so an absent key still assigns nothing. The comment about the uncaught FormatException becomes false and has to be rewritten. A test should pin down "yes", an empty string and a date giving true without an exception, for each flag separately, and a bad IsRemind leaving a valid IsSavePhoto honoured. It should also hold bool values, "TRUE", "false", numeric 0 and null to their current results. The bad entry is logged on every read until it is corrected, which I accept because the message is short and names the key.

@@ -95,6 +95,28 @@
         {
             get { return _isSavePhotoSetting; }
             set { _isSavePhotoSetting = value; }
+        }
+
+        /// <summary>
+        /// Converts one flag entry of the settings file. A null entry, or one that cannot be
+        /// read as a boolean, counts as true.
+        /// </summary>
+        private static bool ReadFlag(string key, object value)
+        {
+            // Convert.ToBoolean would turn a null object into false.
+            if (value == null)
+            {
+                return true;
+            }
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception e)
+            {
+                LogMessager.WriteInfo("Read Export Setting " + key + " exception:" + e.Message);
+                return true;
+            }
         }
 
         /// <summary>
@@ -186,14 +208,13 @@
 
             if (settingDict.ContainsKey("IsRemind"))
             {
-                // Convert.ToBoolean accepts a bool, or the strings "true" and "false" in any
-                // letter case. Other text throws FormatException, which is not caught here. A null
-                // entry counts as true.
-                IsRemindSetting = settingDict["IsRemind"] != null ? Convert.ToBoolean(settingDict["IsRemind"]) : true;
+                // Each flag is converted on its own, so an unreadable entry falls back to true
+                // without keeping the other one from being read.
+                IsRemindSetting = ReadFlag("IsRemind", settingDict["IsRemind"]);
             }
             if (settingDict.ContainsKey("IsSavePhoto"))
             {
-                IsSavePhotoSetting = settingDict["IsSavePhoto"] != null ? Convert.ToBoolean(settingDict["IsSavePhoto"]) : true;
+                IsSavePhotoSetting = ReadFlag("IsSavePhoto", settingDict["IsSavePhoto"]);
             }
             #endregion
         }
